The boss attack gauge lays out up to three reward icons and two record time labels, but once the clear time runs past a record time nothing changes on them. A player whose clear time is already past record time 1 still sees that reward looking just as reachable as before. Reward 2 looks the same way once record time 2 is gone. The gauge should visibly tint the icon, count and record time label of each reward tier that can no longer be earned. This should be on by default, with an inspector option to turn it off and to pick the tint.

Today the meter sets its reward widgets once, in `Initialize`. That method converts `recordTime1` and `recordTime2` to milliseconds and writes the two time labels. It places the dot at `_spriteScoreMeterDotStartX + imageGaugeBar2.width * (1 - record1/record2)`. It also positions slot 0 between the start and the dot, and slot 1 between the dot and the end of the bar. After that, only `UpdateRemainTime` runs, every frame. It reads the clear time from `StageManager`, sets `imageGaugeBar2.fillAmount` to `1 - InverseLerp(0, record2, clearTime)` and writes the time into `labelRemainTime`. Nothing ever touches the reward widgets again, so the player cannot tell from them which tier is still open.

The mapping between record times and slots is not obvious, and it decides what gets tinted. The comment in `Initialize` says slot 0 shows reward 2, slot 1 shows reward 1 and slot 2 shows reward 3. `labelRewardTimeList[0]` holds record time 1 and `labelRewardTimeList[1]` holds record time 2. The fill reaches the dot exactly when the clear time equals record time 1. So passing record time 1 loses slot 1 and time label 0. Passing record time 2 empties the bar and also loses slot 0 and time label 1. Slot 2, reward 3, is presumably the consolation reward and is never lost, so it is never tinted.

I describe the state as a single number: how many record times the clear time has exceeded, 0, 1 or 2. A new `GetLostRewardTier` returns 2 when the clear time is strictly greater than `_recordTime2Milisecs` and 1 when it is strictly greater than `_recordTime1Milisecs`. Otherwise it returns 0. I use strict comparisons because a clear time equal to the record time probably still earns the reward. That also matches the bar, which at exactly record time 1 still reaches the dot.

With record time 1 at 60 s and record time 2 at 100 s, the two values are 60000 and 100000 ms. At a clear time of 45000 ms the fill is 0.55 and the tier is 0, so every widget keeps its own color, just as today. At 75000 ms the fill is 0.25 and the bar edge is left of the dot. Today all three icons still look the same. With the change the tier is 1: slot 1's ticket and its count, together with the "01:00.000" label, take the tint. At exactly 100000 ms the tier stays 1. From 100001 ms the fill is 0 and slot 0 and the "01:40.000" label are tinted too.

If no rotation data was found, both record fields keep their default 0. The existing comment in `UpdateRemainTime` notes that the bar then stays full. In that case nothing was set up on the reward widgets, and tinting them would be misleading. So `GetLostRewardTier` returns 0 whenever `_recordTime2Milisecs` is not positive. A zero record time 2 already breaks the dot ratio in `Initialize`, so I do not need to handle it more carefully than that.

The tint is applied by multiplying each widget's original color by a new public `colorLostReward`, a mid grey with alpha 1 by default. I multiply rather than replace because the count and time labels probably have their own colors in the prefab. A multiply keeps their hue and alpha and only darkens them, and a replacement would make every lost widget the same flat grey. Restoring means assigning the cached original color back.

That is why the original colors must be captured before anything is tinted. A new `CacheRewardColors` runs in `Awake`, right after the material is fetched and before `Initialize`. `Awake` then calls `UpdateRemainTime(true)`, so the first tier is applied in the same frame. The caches are arrays sized to each list's `Length`, and null entries are skipped. `CacheRewardColors` also resets the remembered tier to -1, so the next update always applies colors even when the tier is 0.

`Update` runs every frame, and setting `color` on an NGUI widget marks it for rebuild. So I remember the last applied tier and return early when it has not changed. In a normal run the tier changes at most twice. The early return also does not assume the tier only grows. If `GetBossAttackClearTimeInMillisecs` ever goes back down, for example on a restart that reuses the meter, the lower tier differs from the stored one. The slots are then restored to their cached colors.

I use an inspector option, `dimLostRewards`, defaulting to true, rather than tinting unconditionally, because this meter is a prefab component. A layout that already signals lost tiers another way can turn the tint off. When the option is off, `UpdateLostRewards` treats the tier as 0. Turning it off at runtime therefore restores the widgets on the next frame instead of leaving them tinted.

I considered reusing fields that already sit in the class. `scoreAnimation` is documented as the gauge-up animation, and `prefabScoreUpFx` and `_scoreFx` are for score gains. Both are the wrong signal for losing a reward, so I leave them alone. I also considered hiding the lost icons. That would be stronger, but the player would lose the information of what the tier was worth, and the reward positions were laid out deliberately around the dot. Tinting keeps the layout intact.

The helper `SetRewardSlotLost(slot, timeLabel, lost)` bounds-checks and null-checks each index before touching it. `Initialize` already guards `textureRewardTicketList` entries against null. `rewardCountList` is indexed directly there, but a defensive check costs nothing in a method that runs on tier changes only. It also keeps a prefab with fewer count labels from throwing every frame.

There is one data edge case. If a rotation ever had record time 1 greater than record time 2, a clear time between them would return tier 2 and tint both slots. Record time 1 would then not yet have been passed, so slot 1 would be tinted too early. The dot placement in `Initialize` already assumes record time 1 is not greater than record time 2, so I leave that assumption as it is.

The header comment of the file gets a sentence saying that reward widgets whose record time has passed are tinted, so it stays accurate. `labelRemainTime` keeps exactly the same text, format and update path. The play-mode test that waits for the meter and then reads `labelRemainTime` still compiles and sees the same label. `Update`'s comment about `UpdateRemainTime(false)` skipping the whole update stays true, because the tier check runs inside that method after the early return.

A test should load a rotation with known record times, for example 60 s and 100 s, and drive the clear time through 45000, 60000, 75000 and 100001 ms. It should assert the colors of slots 0, 1 and 2 and of both time labels: untouched, untouched, slot 1 tinted, then slots 0 and 1 tinted, with slot 2 always at its original color. A second case should set `dimLostRewards` to false after a tint and confirm that the next update restores the originals.

@@ -2,7 +2,8 @@
  * Boss attack timer gauge. Awake reads the current rotation data, converts its two record times to
  * milliseconds and places the dot and reward icons along the gauge. Every frame, Update asks
  * StageManager for the clear time and fills the bar and label from it. The bar is full at 0 ms and
- * empty once the time reaches record time 2.
+ * empty once the time reaches record time 2. Reward icons, counts and record time labels whose record
+ * time the clear time has already passed are tinted, so the player sees which rewards are still reachable.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	[HideInInspector]public Material materialGaugeEffect;
 
 	public UITweener	scoreTween;
+
+	public bool dimLostRewards = true;	// 기록경신 시간을 넘겨 더 이상 받을 수 없는 보상 표시를 어둡게 처리
+	public Color colorLostReward = new Color(0.35f, 0.35f, 0.35f, 1f);	// 받을 수 없게 된 보상 위젯의 원래 색에 곱해지는 색
 
 	bool _upperPos;
 	int _remainTimeMilisecs;	// 추가 보상점수를 얻었을때 이를 보고 시간제한 계산
@@ -36,6 +40,11 @@
 	SequencialNumberUpdater _numberUpdater = new SequencialNumberUpdater();	// 숫자 변환 값 만들기
 	GameObject _scoreFx;
 
+	int _lostRewardTier = -1;	// number of record times the clear time has passed; -1 until colors are first applied
+	Color[] _rewardTextureColors;
+	Color[] _rewardCountColors;
+	Color[] _rewardTimeColors;
+
 
 	float _gaugeRatioRecordTime1 = 0.8f;	// 기록경신1 시간 값을 게이지 시간으로 나눈 값
 	float _gaugeRatioRecordTime2 = 0.44f;	// 기록경신2 시간 값을 게이지 시간으로 나눈 값
@@ -56,6 +65,9 @@
 		// Renderer.material returns this renderer's own material instance, so changes to it affect
 		// only this gauge.
 		materialGaugeEffect = rendererGaugeEffect.material;
+
+		// Original widget colors are kept so tinted reward slots can be restored.
+		CacheRewardColors();
 
 		Initialize(Singleton<NetDataManager>.Instance.Boss.reqBossType);
 		UpdateRemainTime(true);
@@ -169,6 +181,71 @@
 
 		System.DateTime time = new System.DateTime(_remainTimeMilisecs * System.TimeSpan.TicksPerMillisecond); 
 		labelRemainTime.text = time.ToString("mm:ss.fff");
+
+		UpdateLostRewards();
+	}
+
+	void CacheRewardColors()
+	{
+		_rewardTextureColors = new Color[textureRewardTicketList.Length];
+		for(int i = 0; i < textureRewardTicketList.Length; ++i)
+		{
+			if(textureRewardTicketList[i] != null) _rewardTextureColors[i] = textureRewardTicketList[i].color;
+		}
+
+		_rewardCountColors = new Color[rewardCountList.Length];
+		for(int i = 0; i < rewardCountList.Length; ++i)
+		{
+			if(rewardCountList[i] != null) _rewardCountColors[i] = rewardCountList[i].color;
+		}
+
+		_rewardTimeColors = new Color[labelRewardTimeList.Length];
+		for(int i = 0; i < labelRewardTimeList.Length; ++i)
+		{
+			if(labelRewardTimeList[i] != null) _rewardTimeColors[i] = labelRewardTimeList[i].color;
+		}
+
+		_lostRewardTier = -1;
+	}
+
+	/// <summary>
+	/// Returns how many record times the clear time has passed: 0 while record time 1 can still be
+	/// met, 1 once it is exceeded, 2 once record time 2 is exceeded. A clear time equal to a record
+	/// time still counts as met.
+	/// </summary>
+	int GetLostRewardTier(int clearTimeMilisecs)
+	{
+		// Without rotation data both record times stay 0 and no reward is treated as lost.
+		if(_recordTime2Milisecs <= 0) return 0;
+
+		if(clearTimeMilisecs > _recordTime2Milisecs) return 2;
+		if(clearTimeMilisecs > _recordTime1Milisecs) return 1;
+		return 0;
+	}
+
+	void UpdateLostRewards()
+	{
+		int tier = dimLostRewards ? GetLostRewardTier(_remainTimeMilisecs) : 0;
+		if(tier == _lostRewardTier) return;
+		_lostRewardTier = tier;
+
+		// Record time 1 is lost first: slot 1 shows reward 1 and time label 0 shows record time 1.
+		SetRewardSlotLost(1, 0, tier >= 1);
+		// Record time 2 next: slot 0 shows reward 2 and time label 1 shows record time 2.
+		SetRewardSlotLost(0, 1, tier >= 2);
+		// Slot 2 (reward 3) can always be earned and is never tinted.
+	}
+
+	void SetRewardSlotLost(int slot, int timeLabel, bool lost)
+	{
+		if(slot < textureRewardTicketList.Length && textureRewardTicketList[slot] != null)
+			textureRewardTicketList[slot].color = lost ? _rewardTextureColors[slot] * colorLostReward : _rewardTextureColors[slot];
+
+		if(slot < rewardCountList.Length && rewardCountList[slot] != null)
+			rewardCountList[slot].color = lost ? _rewardCountColors[slot] * colorLostReward : _rewardCountColors[slot];
+
+		if(timeLabel < labelRewardTimeList.Length && labelRewardTimeList[timeLabel] != null)
+			labelRewardTimeList[timeLabel].color = lost ? _rewardTimeColors[timeLabel] * colorLostReward : _rewardTimeColors[timeLabel];
 	}
 
 	/// <summary>
